Address search, loading the saved addresses and deleting an address each duplicate the whole collection the mobile API has just handed back, even when it already arrives as a list that could be returned as it is. Search in particular may run many times while a customer looks for an address, so this is wasted allocation and copying on every call. Please stop duplicating results that are already lists. Callers may then receive the very list the API call produced. Null must still come back as null, and any other kind of sequence must still be read only once.

Three calls in this adapter return several items: the address search, the listing of delivery addresses, and the delete, which yields a collection of addresses. All three finish the same way, with result?.ToList(). That does two useful things. It gives the caller something countable that can be enumerated repeatedly, and its null-conditional lets a null API result come back as null. What it does not do is look at what the API returned before copying it.

ToList always builds a new List, even when its source is one. For a response that is already materialised, the copy adds nothing: the caller gets the same elements in the same order, in a second container, and the first becomes garbage. The generated client probably deserialises each response into a List, which would make the redundant copy the normal case here. The exact type it produces is still worth checking, because the saving depends on it.

The cost per call is modest: one List object, one backing array, and a copy of the references. But it grows with the number of results, and it sits on the path of every search. It is not going to dominate a network round trip, and I would not claim it does. It is simply work with no benefit, on calls that a mobile client repeats, and removing it takes very little code.

My approach is one private generic helper, AsList, that returns the source itself when it is a List of the element type and otherwise falls back to source?.ToList(). The three methods then return AsList(result). The null rule and the single read of a lazy sequence are both still needed, so they move into the helper, where they are stated once, not repeated at each return.

I considered testing for IReadOnlyCollection instead of List, since that is what the methods promise. It would skip the copy for more types, but it would also let arrays, or a wrapper over something that changes later, reach callers who today always get a List. The narrower test keeps the runtime type as a List in every non-null case and still covers the result I expect to be common. Dropping the copy altogether is not an option either, because a lazy sequence would then have no guarantee of being countable or cheap to enumerate twice.

Take a search whose API result is a List of three locations. Under the present lines, ToList allocates a second List with its own array, copies three references and returns the new object. With the helper, the type test succeeds and the original List goes straight back, with a count of three, the same elements and the same order, and without that second List or array.

Now take the other two shapes. If the API result is an array of two addresses, the present code returns a new List of two. The helper's type test fails on the array, so it falls through to ToList and the outcome is the same new List of two. If the API result is null, the present code returns null. In the helper a null never matches the type pattern, and the null-conditional then yields null again. An empty List keeps its count of zero and is likewise handed over as it is.

The typing needs a little care. The element type is inferred from the API result, so the helper gives back a List of the platform model, exactly as ToList does now. That List then converts to a read-only collection of the framework interface through the same covariance the methods already rely on. Asking for the interface type explicitly would make the test against List fail for a list of models, since List is not covariant, and the copy would quietly return.

One thing does change for a caller: the returned object can now be the API's own list and not a separate copy. The elements are shared already today, so only the container is affected, and it is exposed through a read-only interface. It would matter if the platform client kept hold of that list and altered it afterwards. A generated client probably builds a fresh one per response, but that should be confirmed. I want this written on the class so that nobody assumes an independent snapshot.

The comments have to follow. The header says these calls copy the API result into a List, which stops being true when a List comes in. The search comment explains ToList and the null-conditional, neither of which remains at that return, and the delete comment speaks of a copy. Each should describe the reuse, while the rule that null stays null and is not turned into an empty collection stays documented where the address listing returns.

Tests should use a fake mobile API and cover all three methods. With a List as the response, the returned object should be the same reference, which is the assertion that fails today. With an array, the result should be a different object holding the same items in order. With a lazy sequence, if the API's return type admits one, counting and then enumerating the result should run the source only once. A null response should give null.

@@ -2,8 +2,8 @@
  * Adapts framework delivery calls to the generated mobile API taken from the platform client.
  * Search and address create/update requests are mapped to platform models, with coordinates as a
  * Coordinate model, before the call, and string ids are passed through. Calls that return several
- * addresses or locations copy the API result into a List so it can be returned as a read-only
- * collection. Single-address calls return the API object directly.
+ * addresses or locations return a List as a read-only collection: the API result itself when it
+ * already is a List, otherwise a copy of it. Single-address calls return the API object directly.
  */
 using WelneRo.Framework.Client.Services.Platform;
 using WelneRo.Framework.Client.Services.Platform.Delivery;
@@ -17,6 +17,10 @@
 namespace WelneRo.Mitenex.Platform.Client.Services.Platform
 {
 
+    /// <remarks>
+    /// A returned collection can be the very list the mobile API call produced, so it is not
+    /// guaranteed to be an independent copy.
+    /// </remarks>
     public class DeliveryMobileApi : IDeliveryMobileApi
     {
         private readonly IMitenexMobileAPI _mobileApi;
@@ -24,6 +28,24 @@
         public DeliveryMobileApi(IPlatformClient platformClient)
         {
             _mobileApi = platformClient.PlatformService;
+        }
+
+        /// <summary>
+        /// Returns the API result as a List, copying it only when it is some other kind of
+        /// sequence. A null result stays null.
+        /// </summary>
+        private static List<T> AsList<T>(IEnumerable<T> source)
+        {
+            // T has to be the element type of the API result: List is not covariant, so asking for
+            // an interface type here would miss a list of models and copy it after all.
+            if (source is List<T> list)
+            {
+                return list;
+            }
+
+            // ToList reads the sequence once, so callers can count and enumerate it repeatedly.
+            // The null-conditional makes a null API result come back as null instead of throwing.
+            return source?.ToList();
         }
 
         public async Task<IReadOnlyCollection<ILocationShort>> SearchByDeliveryAddressAsync(
@@ -35,9 +57,9 @@
                     .ToPlatform<Models.LocationDeliveryAddressSearchParams, Models.Coordinate>(parameters), cancellationToken)
                     .ConfigureAwait(false);
 
-            // ToList reads the sequence once, so callers can count and enumerate it repeatedly.
-            // The null-conditional makes a null API result come back as null instead of throwing.
-            return result?.ToList();
+            // Searches can be frequent, so locations that already arrive in a List are handed over
+            // without a second copy.
+            return AsList(result);
         }
 
         public async Task<IReadOnlyCollection<IDeliveryAddressInfo>> GetDeliveryAddressesAsync(CancellationToken cancellationToken = default)
@@ -46,9 +68,9 @@
                 await _mobileApi.GetDeliveryAddressesAsync(cancellationToken)
                     .ConfigureAwait(false);
 
-            // Same rule as the search: a null from the API becomes a null collection, not an empty
-            // one.
-            return result?.ToList();
+            // Same rule as the search: a List is reused, and a null from the API becomes a null
+            // collection, not an empty one.
+            return AsList(result);
         }
         public async Task<IDeliveryAddressInfo> CreateDeliveryAddressAsync(
             AddUpdateDeliveryAddressInfo addAddressRequest,
@@ -98,8 +120,8 @@
                     .ConfigureAwait(false);
 
             // The delete call yields a collection of addresses rather than the single deleted one,
-            // copied with the same null rule as the other list calls.
-            return result?.ToList();
+            // returned with the same reuse and null rules as the other list calls.
+            return AsList(result);
         }
     }
 }
